Both reports write the same kind of row for each machine, but each method spells out that row's layout in full, and the two copies already differ slightly in how they convert the ancestor's value. The code that reads an entry's reference, and the disk listing buried deep in the snapshot report loop, make both methods hard to read and risky to change. The entry row layout should be defined once and used by both reports, with the row-writing loops short enough to follow. The rows must come out exactly as today, in the same order.

The problem is in how rows get built. WriteSnapshotReport and WriteSnapshotTrees each end their main loop with a long ReportWriter.afu call whose arguments are the same: the ancestor's value and reference, then element 1 of the entry, a member of element 0 and the power state as an integer, then a trimmed detail string. The comment above the second call even says it has the same layout as the first. Nothing but that comment holds the two together, so a field added to one report would silently be missing from the other.

The copies have already drifted a little. The snapshot report turns the ancestor's value into text with ToString, while the tree report uses Conversions.ToString and then calls ToString on the escaped result. For a string the outcome is the same. For a null both fail with a NullReferenceException, the first at ToString and the second when EscapeField calls Replace on it. That value is probably always a string, so a single form using plain ToString is safe, and it is the form the snapshot report already uses in two of its calls.

The second source of noise is the late-bound index for element 0 of an entry. It appears wherever a loop needs the machine's reference: when the child lists are gathered, when the top-level parent is looked up, when the tree report starts its climb, and twice inside each entry row. Each occurrence spreads over four lines and hides the one thing that matters there. I want one small method, GetEntryReference, that does this read and the cast.

I considered casting an entry to a concrete collection type instead, which would remove late binding altogether. The lines only show that an entry answers to indexes 0 and 1, not what type it has, so such a cast would rest on a guess. Keeping LateIndexGet and moving it behind GetEntryReference gives the readability without that risk. The GetObjectValue wrapper around the loop item can go at the same time, because it only matters for boxed value types, and an entry that is indexed for its elements is almost certainly a reference type.

For the joins I add JoinFields, which escapes each value and puts the separator from StringTable.gw(201406665) between them. It has to use EscapeField on every value, since escaping is what keeps a field from breaking a row apart. It deliberately puts no separator after the last value: the entry and ancestor fields have none today, and the accumulating strings can append their own where they need one.

There is one field I keep out of JoinFields. In the disk listing, the integer from GetDiskFlag is appended without passing through EscapeField. It is only ever 1 or 0, so escaping it would very likely change nothing, but that depends on what the replacement strings are, and I have no reason to make the output depend on it. The disk line therefore keeps its present concatenation when it moves.

The disk listing itself goes into FormatDiskFields, which takes the child reference and returns the accumulated text with its trailing separator still in place. The filter for VirtualDisk and the walk along the backing chain stay as they are. What changes is that the loop over children no longer contains a loop over devices containing a while loop, so the steps for one child become readable: collect its fields, list its disks, write its row.

The order of those steps matters slightly. Today the devices are read before the ancestor's value is fetched for the child row. If I called FormatDiskFields directly inside the afu argument list, the ancestor would be read first, because arguments are evaluated from left to right. I keep text3 as a local filled beforehand, so the reads happen in their present order.

WriteEntryRow takes the ancestor as a parameter rather than finding it. The two reports find it differently: one calls FindTopLevelParent, while the other climbs exactly three steps, as its comment says. Those can give different objects depending on how deep a machine sits, so folding them together would change the tree report. Sharing the layout does not require sharing the lookup, and I leave both walks alone.

The ancestor fields also begin every child row, so they get their own method, FormatAncestorFields, used by both the child rows and WriteEntryRow. It still asks for the ancestor's value each time a row is written. I could hold the formatted text in a local for the whole entry, but that changes when the value is read, which is a separate question from where the layout lives.

Take an entry whose ancestor has the value Lab and the reference dc-2, with element 1 equal to web01 and vm-12 as the member read from element 0, and assume no escape applies to these texts. Writing S for the separator, the present lines pass LabSdc-2 first and web01Svm-12S followed by the PowerStateCode number second, in both reports. Under the new lines FormatAncestorFields returns LabSdc-2 and the three-value JoinFields call returns that same second string, so each argument matches.

For the detail argument, suppose that entry has two children, one with the value app and one whose value is Nothing. Today text becomes appS, then the snapshot state number, then S, and the second child is skipped. With JoinFields supplying appS and the number, and the trailing separator appended after it, text is identical. An entry with no children gives an empty string, which Trim leaves empty in both versions. A child with no virtual disks likewise gets an empty string from FormatDiskFields and still has its row written.

One difference exists only on a failing path. JoinFields escapes after all its values are computed, so if element 1 of an entry were null, the power state would be read before the NullReferenceException rather than after. The exception type is the same and no row is written either way. Launcher creates the reporter, sets NotifyWindowHandle and calls both methods in turn; their signatures stay as they are, so that caller needs no change.

A test should capture what reaches ReportWriter.afu for a small fixed inventory and compare it argument by argument with today's output. It should cover a machine with children and disks, one without children, a child whose value is Nothing, a disk with a chain of parent backings, and a field containing the separator. It should also check that child rows come before their entry's row, and that an inventory more than three levels deep still gives each report the ancestor it finds now.

@@ -121,6 +121,71 @@
 		return (!Conversions.ToBoolean(NewLateBinding.LateGet(NewLateBinding.LateGet(disk.backing, null, StringTable.gw(201403080), new object[0], null, null, null), null, StringTable.gw(201403097), new object[1] { StringTable.gw(201403118) }, null, null, null))) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Escapes each value and puts the row separator between them, with none after the last.
+	/// </summary>
+	private string JoinFields(params string[] values)
+	{
+		return string.Join(StringTable.gw(201406665), Array.ConvertAll<string, string>(values, EscapeField));
+	}
+
+	/// <summary>
+	/// Element 0 of a list entry.
+	/// </summary>
+	private VimApi_55.ManagedObjectReference GetEntryReference(object entry)
+	{
+		return (VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(entry, new object[1]
+		{
+			0
+		}, null);
+	}
+
+	/// <summary>
+	/// The leading part of every row: the ancestor's value and its reference.
+	/// </summary>
+	private string FormatAncestorFields(VimApi_55.ManagedObjectReference ancestor)
+	{
+		return JoinFields(Launcher.Session.vo.asz(ancestor, StringTable.gw(201403331)).ToString(), ancestor.Value);
+	}
+
+	/// <summary>
+	/// Two fields per virtual disk of the child. Each field is followed by a separator, so the
+	/// caller trims the result.
+	/// </summary>
+	private string FormatDiskFields(VimApi_55.ManagedObjectReference child)
+	{
+		string text = string.Empty;
+		foreach (VimApi_55.VirtualDevice device in (IEnumerable)Launcher.Session.vo.asz(child, StringTable.gw(201407006)))
+		{
+			// Only VirtualDisk devices are reported. For each one, the late-bound backing chain is
+			// followed until the member returns null, and the last backing's field is used.
+			if (!(device is VimApi_55.VirtualDisk))
+			{
+				continue;
+			}
+			object obj = device.backing;
+			while (NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null) != null)
+			{
+				obj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null));
+			}
+			text = text + EscapeField(Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null))) + StringTable.gw(201406665) + Conversions.ToString(GetDiskFlag((VimApi_55.VirtualDisk)device)) + StringTable.gw(201406665);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the row of one list entry: ancestor fields, element 1, a member of element 0, the
+	/// power state as an integer, and details with its edge '|' characters trimmed.
+	/// </summary>
+	private void WriteEntryRow(VimApi_55.ManagedObjectReference ancestor, object entry, string details)
+	{
+		VimApi_55.ManagedObjectReference vm = GetEntryReference(entry);
+		ReportWriter.afu(FormatAncestorFields(ancestor), JoinFields(Conversions.ToString(NewLateBinding.LateIndexGet(entry, new object[1]
+		{
+			1
+		}, null)), Conversions.ToString(NewLateBinding.LateGet(vm, null, StringTable.gw(201402929), new object[0], null, null, null)), Conversions.ToString((int)GetPowerState(vm))), details.Trim('|'));
+	}
+
 	public void WriteSnapshotReport()
 	{
 		ArrayList arrayList = new ArrayList();
@@ -130,10 +195,7 @@
 		{
 			// arrayList is filled in the same order as arrayList2, so index i in both lists refers
 			// to the same entry in the second loop.
-			arrayList.Add(RuntimeHelpers.GetObjectValue(Launcher.Session.vo.asz((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(RuntimeHelpers.GetObjectValue(item), new object[1]
-			{
-				0
-			}, null), StringTable.gw(201402909))));
+			arrayList.Add(RuntimeHelpers.GetObjectValue(Launcher.Session.vo.asz(GetEntryReference(item), StringTable.gw(201402909))));
 		}
 		int num;
 		// num is 1 or 0 from the license check, or 2 when the check throws. This value becomes the
@@ -152,10 +214,7 @@
 		int num2 = checked(arrayList2.Count - 1);
 		for (int i = 0; i <= num2; i = checked(i + 1))
 		{
-			VimApi_55.ManagedObjectReference parent = FindTopLevelParent((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(arrayList2[i], new object[1]
-			{
-				0
-			}, null));
+			VimApi_55.ManagedObjectReference parent = FindTopLevelParent(GetEntryReference(arrayList2[i]));
 			string text = string.Empty;
 			// text collects two fields per child (value and snapshot state) and is written once in
 			// the entry's own row after all child rows.
@@ -168,41 +227,14 @@
 				{
 					continue;
 				}
-				text = text + EscapeField(text2) + StringTable.gw(201406665);
-				text = text + EscapeField(Conversions.ToString((int)GetSnapshotState(item2))) + StringTable.gw(201406665);
-				string text3 = string.Empty;
-				foreach (VimApi_55.VirtualDevice item3 in (IEnumerable)Launcher.Session.vo.asz(item2, StringTable.gw(201407006)))
-				{
-					// Only VirtualDisk devices are reported. For each one, the late-bound backing
-					// chain is followed until the member returns null, and the last backing's
-					// field is used.
-					if (!(item3 is VimApi_55.VirtualDisk))
-					{
-						continue;
-					}
-					object obj = item3.backing;
-					while (NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null) != null)
-					{
-						obj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null));
-					}
-					text3 = text3 + EscapeField(Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null))) + StringTable.gw(201406665) + Conversions.ToString(GetDiskFlag((VimApi_55.VirtualDisk)item3)) + StringTable.gw(201406665);
-				}
+				text = text + JoinFields(text2, Conversions.ToString((int)GetSnapshotState(item2))) + StringTable.gw(201406665);
+				string text3 = FormatDiskFields(item2);
 				// One row per child: the top-level ancestor's value and reference, the prefixed
 				// child value, and the disk list with its edge '|' characters trimmed.
-				ReportWriter.afu(EscapeField(Launcher.Session.vo.asz(parent, StringTable.gw(201403331)).ToString()) + StringTable.gw(201406665) + EscapeField(parent.Value), StringTable.gw(201402918) + EscapeField(text2), text3.Trim('|'));
-			}
-			// The entry's own row: ancestor fields, element 1, a member of element 0, the power
-			// state as an integer, and the accumulated child fields.
-			ReportWriter.afu(EscapeField(Launcher.Session.vo.asz(parent, StringTable.gw(201403331)).ToString()) + StringTable.gw(201406665) + EscapeField(parent.Value), EscapeField(Conversions.ToString(NewLateBinding.LateIndexGet(arrayList2[i], new object[1]
-			{
-				1
-			}, null))) + StringTable.gw(201406665) + EscapeField(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(arrayList2[i], new object[1]
-			{
-				0
-			}, null), null, StringTable.gw(201402929), new object[0], null, null, null))) + StringTable.gw(201406665) + EscapeField(Conversions.ToString((int)GetPowerState((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(arrayList2[i], new object[1]
-			{
-				0
-			}, null)))), text.Trim('|'));
+				ReportWriter.afu(FormatAncestorFields(parent), StringTable.gw(201402918) + EscapeField(text2), text3.Trim('|'));
+			}
+			// The entry's own row ends with the accumulated child fields.
+			WriteEntryRow(parent, arrayList2[i], text);
 		}
 		if (NotifyWindowHandle != IntPtr.Zero)
 		{
@@ -222,14 +254,11 @@
 		{
 			// For each entry, the reference array is turned into escaped "value, separator,
 			// reference" strings.
-			VimApi_55.ManagedObjectReference[] array = (VimApi_55.ManagedObjectReference[])Launcher.Session.vo.asz((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(RuntimeHelpers.GetObjectValue(item), new object[1]
-			{
-				0
-			}, null), StringTable.gw(201402975));
+			VimApi_55.ManagedObjectReference[] array = (VimApi_55.ManagedObjectReference[])Launcher.Session.vo.asz(GetEntryReference(item), StringTable.gw(201402975));
 			foreach (VimApi_55.ManagedObjectReference managedObjectReference in array)
 			{
 				string value = Conversions.ToString(Launcher.Session.vo.asz(managedObjectReference, StringTable.gw(201402991)));
-				arrayList3.Add(EscapeField(value) + StringTable.gw(201406665) + EscapeField(managedObjectReference.Value));
+				arrayList3.Add(JoinFields(value, managedObjectReference.Value));
 			}
 			// ToArray copies the list, so clearing arrayList3 for the next entry leaves the stored
 			// array unchanged. arrayList4[j] pairs with arrayList2[j].
@@ -239,10 +268,7 @@
 		int num = checked(arrayList2.Count - 1);
 		for (int j = 0; j <= num; j = checked(j + 1))
 		{
-			VimApi_55.ManagedObjectReference managedObjectReference2 = (VimApi_55.ManagedObjectReference)Launcher.Session.vo.asz((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(arrayList2[j], new object[1]
-			{
-				0
-			}, null), StringTable.gw(201405646));
+			VimApi_55.ManagedObjectReference managedObjectReference2 = (VimApi_55.ManagedObjectReference)Launcher.Session.vo.asz(GetEntryReference(arrayList2[j]), StringTable.gw(201405646));
 			// Climbs exactly three steps through the same property rather than using
 			// FindTopLevelParent's type test.
 			managedObjectReference2 = (VimApi_55.ManagedObjectReference)Launcher.Session.vo.asz(managedObjectReference2, StringTable.gw(201405646));
@@ -257,18 +283,8 @@
 					j2
 				}, null), StringTable.gw(201406665))));
 			}
-			// Same row layout as the entry row in WriteSnapshotReport, with the joined reference
-			// strings as the last field.
-			ReportWriter.afu(EscapeField(Conversions.ToString(Launcher.Session.vo.asz(managedObjectReference2, StringTable.gw(201403331)))).ToString() + StringTable.gw(201406665) + EscapeField(managedObjectReference2.Value), EscapeField(Conversions.ToString(NewLateBinding.LateIndexGet(arrayList2[j], new object[1]
-			{
-				1
-			}, null))) + StringTable.gw(201406665) + EscapeField(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(arrayList2[j], new object[1]
-			{
-				0
-			}, null), null, StringTable.gw(201402929), new object[0], null, null, null))) + StringTable.gw(201406665) + EscapeField(Conversions.ToString((int)GetPowerState((VimApi_55.ManagedObjectReference)NewLateBinding.LateIndexGet(arrayList2[j], new object[1]
-			{
-				0
-			}, null)))), text.Trim('|'));
+			// The entry's row ends with the joined reference strings.
+			WriteEntryRow(managedObjectReference2, arrayList2[j], text);
 		}
 	}
 }
